The sign-up form can't be finished from the keyboard. The return key on the password-confirmation field only hides the keyboard, so users have to find and tap the Create Login button. When a check fails, such as a missing or invalid email, a missing password or a mismatch, the alert closes and the cursor stays wherever it was. The user then has to hunt for the field at fault.

Pressing return on the last field should submit the form, exactly as the button does, and it must never start a second sign-up while one is still running. After a validation alert, the cursor should go straight to the field that needs fixing. After a mismatch, the confirmation should be cleared so it can be retyped.

Today the constructor chains the return key from email to password to confirmation. The confirmation field's `ReturnCommand` does nothing but `PasswordConfirmEntry.Unfocus()`, and the comment above it says creating the login still needs the button. On a phone the last step of the form is therefore: press return, watch the keyboard vanish, then reach for the button. The rest of the form is keyboard-driven, so this step is the odd one out.

The validation branches in `CreateLoginButton_Clicked` each show an alert, re-enable the button and return. None of them moves focus. After "You must supply an email address." the user has to tap back into the email box. After "The passwords entered did not match." both password boxes still hold text, and the user has to work out which one to fix and clear it by hand.

To let the return key submit, the body of the click handler has to be callable from a command and not only from the `Clicked` event. I move the whole body into a private `async Task CreateLoginAsync()`. `CreateLoginButton_Clicked` keeps its name and signature, because the XAML presumably wires it, and becomes a one-line `await CreateLoginAsync();`.

The confirmation field's `ReturnCommand` becomes an async lambda. It first calls `Unfocus()`, so the keyboard still goes away, and then awaits the same method. I also set `ReturnType.Go` on that entry, so the key cap tells the user that return now submits. `ReturnCommand` already comes from Xamarin.Forms, which has `ReturnType` alongside it, so this needs nothing new. I leave the return types of the email and password entries alone, since their behaviour does not change.

The alternative the code itself suggests is to call `CreateLoginButton_Clicked(null, EventArgs.Empty)` from the command. That would work, but it fakes an event, cannot be awaited, and hides the real entry point behind an event-handler signature. A named `Task`-returning method is clearer and keeps the handler trivial.

Adding a second entry point opens a gap. The existing guard against double submission is `CreateLoginButton.IsEnabled = false`. That stops taps on the button but has no effect on the keyboard. If the user presses return twice quickly, or presses return and then taps the button while `CreateUser` is still awaiting, two requests for the same account would go out.

So I add a private `bool isCreatingLogin`. `CreateLoginAsync` returns immediately when it is set. Otherwise it sets the flag as the first statement inside the `try`, and the existing `finally` clears it next to re-enabling the button. Everything runs on the UI thread, because both the command and the click come from the main loop, so a plain field needs no locking.

The early return for the busy case sits before the `try`, deliberately. If it were inside, the `finally` would clear the flag and re-enable the button while the first request was still pending, which would undo the guard. I update the comment about disabling the button to say that it covers only taps and the flag covers both paths.

For focus, each validation branch gets a call after its alert and before its `return`. A missing or invalid email focuses `EmailAddressEntry`. A missing password focuses `PasswordEntry` when that one is empty, otherwise `PasswordConfirmEntry`, since the shared message covers both. A mismatch sets `PasswordConfirmEntry.Text` to an empty string and focuses it. The password itself stays, on the assumption that the confirmation is the one retyped.

The network check and the server-failure branch do not move focus. No field is at fault there, and a server message could be about anything.

Two examples. With an email of three spaces, the trimmed `email` is empty, so today the user sees "You must supply an email address." and focus stays where it was. Under the new lines the same alert appears, and then the cursor sits in the email box. With password "abc12345" and confirmation "abc1234", today the mismatch alert appears and both fields keep their text. Afterwards the alert is the same, the confirmation box is empty and focused, and the password still reads "abc12345".

Pressing return in the confirmation box with everything valid currently just hides the keyboard. Under the new lines it hides the keyboard and then runs exactly the path the button runs: indicator, `CreateUser`, then the success alert and push to `SignInPage`, or the failure alert.

The `finally` still runs after every early return inside the `try`, so the indicator and button end up in the same state as before. The only difference is that the flag is cleared too. The catch still publishes to `MessagingCenter` as before. `WelcomePage` still constructs the page with `new CreateLoginPage()`, and the constructor signature does not change.

The async lambda in a `Command` compiles to an async void delegate. That is acceptable here because `CreateLoginAsync` catches everything inside its `try`. The only code outside the `try` is the flag check, which cannot throw. `Task` needs a `using System.Threading.Tasks;` at the top.

A test should pin down four things. Invoking the confirmation field's return command with valid input calls `CreateUser` exactly once. Invoking it twice before the first call completes still calls it once. A mismatch leaves the confirmation text empty and focused. Empty input focuses the email field. After any of these paths both the button and a later return key should work again.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +22,10 @@
     public partial class CreateLoginPage : ContentPage
     {
         ObservableCollection<Models.Directory> directories = new ObservableCollection<Models.Directory>();
+
+        // Set while a create-login request is running, so neither the button nor the return key
+        // can start a second one.
+        bool isCreatingLogin;
 
         public CreateLoginPage()
         {
@@ -44,9 +49,14 @@
             // Setup the return key on the keyboard
             EmailAddressEntry.ReturnCommand = new Command(() => PasswordEntry.Focus());
             PasswordEntry.ReturnCommand = new Command(() => PasswordConfirmEntry.Focus());
-            // The last field only dismisses the keyboard here; creating the login still needs the
-            // button.
-            PasswordConfirmEntry.ReturnCommand = new Command(() => PasswordConfirmEntry.Unfocus());
+            // The last field dismisses the keyboard and then submits the form, just as the button
+            // does; while a submission is already running it only dismisses the keyboard.
+            PasswordConfirmEntry.ReturnType = ReturnType.Go;
+            PasswordConfirmEntry.ReturnCommand = new Command(async () =>
+            {
+                PasswordConfirmEntry.Unfocus();
+                await CreateLoginAsync();
+            });
         }
 
         protected override void OnAppearing()
@@ -64,10 +74,24 @@
 
         async void CreateLoginButton_Clicked(object sender, EventArgs e)
         {
+            await CreateLoginAsync();
+        }
+
+        // Shared by the button and the return key of the confirmation field.
+        async Task CreateLoginAsync()
+        {
+            // The return key is not blocked by the disabled button, so this flag keeps a second
+            // submission out while the first is still awaiting. The check stays outside the try
+            // so that the finally below does not clear the flag for the running request.
+            if (isCreatingLogin)
+                return;
+
             try
             {
-                // Disabling the button blocks a second submission while awaits are pending; each
-                // early return below re-enables it before leaving.
+                isCreatingLogin = true;
+
+                // Disabling the button blocks a second tap while awaits are pending; each early
+                // return below re-enables it before leaving.
                 CreateLoginButton.IsEnabled = false;
 
                 if (!Utility.IsConnectedAndAllowed())
@@ -84,21 +108,28 @@
                 // while spaces in a password count as characters.
                 string password = PasswordEntry.Text;
                 string confirm = PasswordConfirmEntry.Text;
+                // After each validation alert the cursor is put back in the field to fix.
                 if (string.IsNullOrEmpty(email))
                 {
                     await DisplayAlert("", "You must supply an email address.", "Ok");
+                    EmailAddressEntry.Focus();
                     CreateLoginButton.IsEnabled = true;
                     return;
                 }
                 if (!Utility.IsValidEmail(email))
                 {
                     await DisplayAlert("", "You must supply a valid email address.", "Ok");
+                    EmailAddressEntry.Focus();
                     CreateLoginButton.IsEnabled = true;
                     return;
                 }
                 if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(confirm))
                 {
                     await DisplayAlert("", "You must supply and confirm a password", "Ok");
+                    if (string.IsNullOrEmpty(password))
+                        PasswordEntry.Focus();
+                    else
+                        PasswordConfirmEntry.Focus();
                     CreateLoginButton.IsEnabled = true;
                     return;
                 }
@@ -107,6 +138,9 @@
                 if (password != confirm)
                 {
                     await DisplayAlert("", "The passwords entered did not match.", "Ok");
+                    // Keep the password and clear only the confirmation for retyping.
+                    PasswordConfirmEntry.Text = string.Empty;
+                    PasswordConfirmEntry.Focus();
                     CreateLoginButton.IsEnabled = true;
                     return;
                 }
@@ -153,9 +187,11 @@
             finally
             {
                 // The finally block also runs after the early returns and after navigation, so the
-                // indicator stops and the button is usable on every path.
+                // indicator stops, the button is usable and a new submission is allowed on every
+                // path.
                 CreateLoginIndicator.IsRunning = false;
                 CreateLoginButton.IsEnabled = true;
+                isCreatingLogin = false;
             }
         }
     }
